Panels should go back to the factory's memory pool the same way whether they leave through RemoveItem or ClearItem. Today RemoveItem returns a panel with its old Index still set, so a reused panel can carry the previous item's identity. ClearItem resets Index, but also returns panels whose ElementObj is already gone, and if it fails part way, panels already returned stay tracked and are returned again next time. Wanted: either route empties Index on a panel it returns, only drops a panel without an ElementObj, and never returns a panel twice.

There are two ways for a tracked panel to leave this component, and they disagree about what giving it back means. RemoveItem takes the panel out of m_list, checks ElementObj, releases the particles and calls RemoveMemoryPanel. ClearItem releases the particles, sets Index to string.Empty, calls RemoveMemoryPanel, and only empties the list once the whole loop has finished. Each route does something right that the other leaves out.

The gap in RemoveItem is the Index. Take a list holding one panel whose Index is "3". Under the present lines, RemoveItem drops it from the list, frees its particles and hands it to the factory with Index still "3". Had the same panel gone through ClearItem, it would have arrived with an empty Index. The factory probably gives the same object out again on a later request for that item name, so the next user can receive a panel that claims to be entry "3" until something overwrites it.

The gap in ClearItem is the missing ElementObj check. RemoveItem treats a listed panel with a null ElementObj as something to forget, not something to pool. ClearItem passes that same panel to ReleaseAllParticle and then to RemoveMemoryPanel. Depending on how those behave, that probably either throws or puts a panel with no object behind it into the pool. Neither is useful, and RemoveItem already shows the intended answer.

The third weakness is when ClearItem forgets its panels. With A, B and C in the list and a failure while releasing B, the present loop leaves all three tracked, because Clear is never reached. A is already with the factory by then, so the next ClearItem hands A over a second time. If the pool has given A to another owner in the meantime, that second return pulls it out from under them.

I want one routine that owns the whole hand-back, with both public methods going through it. ReleaseAt takes a position in m_list, reads the panel, removes that entry, stops if ElementObj is null, and otherwise frees the particles, empties Index and calls RemoveMemoryPanel. The order of the last three calls is the one ClearItem uses now, so a healthy panel cleared through ClearItem sees the same sequence as before.

The smaller alternative is to copy the Index reset into RemoveItem and the null check into ClearItem. That would close the first two gaps, but the sequence would still be written twice, and that duplication is how the two drifted apart. It would also leave the late Clear untouched. Resetting Index in AddItem instead would hide the symptom only for panels requested through this class, and the factory may well serve other callers too.

For ClearItem I considered copying the list, clearing it and then walking the copy. That prevents a double return, but a failure on B would leave C tracked by nobody and never returned. Taking the front entry until the list is empty avoids both problems. With the same A, B, C and a failure on B, A is returned and forgotten, B is forgotten, and the list holds only C, so a second ClearItem deals with C alone. Working from the front also keeps the present order of returns, which could matter if the pool hands panels out by age. RemoveAt(0) shifts the remaining entries each time, but for lists of interface panels that cost is negligible.

Reading Count afresh on each pass also matters if releasing a panel causes other code to call RemoveItem on the same component. The present loop fixes ilength at the start, so a list that shrinks underneath it can be indexed past its end. The new loop simply ends sooner. The opposite case, where releasing a panel adds another one, changes as well: the late arrival is now returned instead of being dropped by Clear. Code that added one on every release would keep the loop going, but I consider that a fault in such code.

RemoveItem keeps its search and its break. The comparison still finds the first matching entry, and a panel that is not in the list is still ignored, including its Index. Removing by the position just found replaces the second search that m_list.Remove performs.

Callers can notice two things. After RemoveItem, a listed panel with a live object has an empty Index, so anyone who keeps the reference and reads Index afterwards must read it beforehand. ArenaMediator passes panels to RemoveItem from its own m_enemyNameComponent, so it is worth checking that it does not do this. And ClearItem no longer touches a panel whose ElementObj is null, so such a panel keeps its old Index and its particles are not released. RemoveItem already skips those steps for such a panel, but it should be checked that the factory holds no record of it that needs removing.

Several comments have to follow. The header says each panel is handed back to the pool, which should now mention the exception for a missing object. The summary on m_list should state that an entry leaves before its panel is returned. GetList hands out the live list, and several callers use it, so its summary should say that the list shrinks as panels are released and that a panel taken out by hand is never returned.

Tests should pin down the shared contract. A panel with Index "3" must reach the factory with an empty Index through either method. A panel with a null ElementObj must disappear from the list without a RemoveMemoryPanel call, again through either method. A clear of three panels must return them in list order, and one that fails on the second must leave only the third tracked. Removing an unlisted panel must leave both the list and that panel's Index unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds a growing list of child panels under one grid object. Init must run first, because
  * AddItem, RemoveItem and ClearItem all go through a factory stored in a static field shared by
- * every instance. Added panels are tracked in m_list until they are removed or cleared, and each
- * is handed back to the factory's memory pool. The Set helpers fill named elements inside one
- * panel. RepositionNow lays the grid out again.
+ * every instance. Added panels are tracked in m_list until they are removed or cleared. Both ways
+ * out run through ReleaseAt, which untracks the panel, cleans it and hands it back to the
+ * factory's memory pool; a panel whose ElementObj is already gone is only untracked. The Set
+ * helpers fill named elements inside one panel. RepositionNow lays the grid out again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 
 
     /// <summary>
-    /// Tracks every panel handed out by AddItem so that ClearItem can return each one to the
-    /// factory.
+    /// Tracks every panel handed out by AddItem that has not been given back yet, so that
+    /// ClearItem can return each one to the factory. A panel leaves the list before it is
+    /// returned, which keeps it from being returned a second time.
     /// </summary>
     private List<CPanel> m_list = new List<CPanel>();
 
@@ -65,22 +67,41 @@
     //删除Item
     public void RemoveItem(CPanel panel)
     {
-        // The break right after Remove keeps the loop off the shrunken list. A panel that is not
-        // in the list is ignored. A listed panel whose ElementObj is null is only dropped from the
-        // list and is not returned to the factory.
+        // The break right after ReleaseAt keeps the loop off the shrunken list. A panel that is
+        // not in the list is ignored and keeps its Index.
         for (int i = 0, ilength = m_list.Count; i < ilength; i++)
         {
             if (m_list[i] == panel)
             {
-                m_list.Remove(panel);
-                if (panel.ElementObj != null)
-                {
-                    panel.ReleaseAllParticle(eObjectDestroyType.Memory);
-                    componentFactory.RemoveMemoryPanel(panel);
-                }
+                ReleaseAt(i);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// The one way a tracked panel goes back to the factory, shared by RemoveItem and ClearItem so
+    /// that the pool receives every panel in the same state.
+    /// </summary>
+    /// <param name="index">Position of the panel in m_list.</param>
+    private void ReleaseAt(int index)
+    {
+        // Untrack first. If a call below fails, the panel is no longer listed and a later
+        // ClearItem cannot return it again.
+        CPanel panel = m_list[index];
+        m_list.RemoveAt(index);
+
+        // Without its object the panel is of no use to the pool, so it is only dropped.
+        if (panel.ElementObj == null)
+        {
+            return;
+        }
+
+        // Index is reset to an empty string so that the next user of the pooled panel does not
+        // start with the identity of this item.
+        panel.ReleaseAllParticle(eObjectDestroyType.Memory);
+        panel.Index = string.Empty;
+        componentFactory.RemoveMemoryPanel(panel);
     }
 
     public void Update()
@@ -134,14 +155,12 @@
     //清除所有Item
     public void ClearItem()
     {
-        // Each panel's Index is reset to an empty string before it goes back to the pool.
-        for (int i = 0, ilength = m_list.Count; i < ilength; i++)
-        {
-            m_list[i].ReleaseAllParticle(eObjectDestroyType.Memory);
-            m_list[i].Index = string.Empty;
-            componentFactory.RemoveMemoryPanel(m_list[i]);
-        }
-        m_list.Clear();
+        // Panels go back in list order. Count is read on every pass because ReleaseAt shrinks the
+        // list; after a failure part way, only the panels not yet handled are still listed.
+        while (m_list.Count > 0)
+        {
+            ReleaseAt(0);
+        }
     }
 
     public void RepositionNow(bool reposition = true)
@@ -167,7 +186,8 @@
 
     /// <summary>
     /// Returns the live list rather than a copy, so a caller that edits it also changes what
-    /// ClearItem will release.
+    /// ClearItem will release: a panel taken out by hand is never returned to the factory. The
+    /// list shrinks with every panel that RemoveItem or ClearItem releases.
     /// </summary>
     public List<CPanel> GetList()
     {
